Code that uses the daily reward client cannot tell whether a claim or a save is still waiting for the server. Between the call and its callback nothing on the object changes, so a reward screen has to keep its own flag to grey out a claim button or show a spinner, and two screens sharing the client cannot agree. Let the client say whether a claim is outstanding and, separately, whether a save is, and notify interested code when either answer changes. Existing calls, callbacks and error texts must behave as they do today, and overlapping requests must still be sent.

Each of the three methods starts a batch with gamer.Batches.Run and attaches a Catch and a Done handler to what comes back. From that moment until one of the handlers runs, the object holds no trace of the request. Its only public state is Initialized, which Init sets and nothing clears, so it says a gamer is present and nothing about work under way.

That matters most for claiming. A claim is typically started from a button, and the natural thing for a screen is to disable that button until the answer arrives. Today the screen must set a flag before calling and clear it in both callbacks. A second screen, or any code that did not make the call itself, has no way to learn that a claim is running.

The client is the right place for this, because it alone sees every request start and every answer arrive. The daily reward service goes through it for normal claims, claims for a chosen date and saves, so state kept here covers all three without the service passing flags around.

I keep claims and saves apart. A save of reward data in the background is no reason to grey out the claim button, and a claim is no reason to say that data is being saved. Both kinds of claim count as claiming, since to a screen they are the same activity. So there are two read-only properties, IsClaiming and IsSaving, and one event, PendingStateChanged, that tells listeners to read them again.

A plain boolean per activity would be wrong, because nothing here stops two claims from overlapping. With a boolean, the first answer would clear the flag while the second request is still out. I use a counter for each activity, and each property is true while its counter is above zero. The event fires only when a counter goes from zero to one or back from one to zero, so listeners hear about real changes and not about every overlapping request.

Take two calls to ClaimDailyReward made before any answer. Under the present lines both batches run and the object looks the same throughout. With the counters, the first call takes pendingClaims from 0 to 1, IsClaiming becomes true and the event fires. The second takes it to 2 silently. The first answer brings it to 1, where IsClaiming is still true, and the second brings it to 0, where IsClaiming turns false and the event fires again. Both batches still go out.

I considered refusing a second claim while one is pending. That would change what a caller gets today: a request that is currently sent would turn into an error. Whether a repeated claim is harmless is for the server to decide, and a screen that wants to block it can now check IsClaiming first. The client reports and does not enforce.

The point at which the counter rises needs care. Raising it before Run would leave it stuck at one if Run itself threw, since no handler would ever lower it. Raising it after the whole Catch and Done chain would go wrong if an answer were already available when the handlers are attached, because the counter would drop before it rose. So I hold what Run returns in a local, raise the counter, and only then attach the handlers. An exception from Run then escapes as it does now, with the counter untouched.

The counter comes down as the first thing in each handler, ahead of the caller's callback. A success callback that refreshes a button should find IsClaiming already false for the claim it is being told about, unless another claim is still out. It also means that a callback that throws cannot leave the counter raised. In Done the decrement sits before the check on requestResult, so a null result ends the request just as a usable one does.

For a failing save whose exception message is "timeout", the present code builds "[timeout:SaveDailyReward] - Claim Daily Reward Error", logs it and passes it to OnError. The new code first takes pendingSaves from 1 to 0, which turns IsSaving false and raises the event, and then builds, logs and passes on the same text. The wording talks about claiming even for a save, which is odd, but callers may match on it and it is not what is being asked for here.

The bookkeeping relies on exactly one of Catch and Done running for each request. The present code already leans on that, as a caller would otherwise hear about one request twice. I expect the promise type to guarantee it, but it is worth confirming with a failing batch, because a double decrement would push a counter below zero.

Calls that never reach Run must not touch the counters. The description at the top says that before Init each method reports "Player Not Logged In" and sends nothing, and since the counters only move after Run has returned, those calls leave both properties false and raise no event. Calling Init again with another gamer needs nothing special either: requests begun for the earlier gamer still come back through their own handlers and lower the counters then. That top description lists the steps the three methods share, so it has to mention the new bookkeeping too.

Listeners run synchronously inside the call or the handler, so a listener that throws would hold up the caller's callback. I accept that as normal for a C# event and would not swallow such exceptions, which would hide mistakes in the screen. I also add no locking, since the answers probably arrive on Unity's main thread, where the calls are made as well; that should be checked if the client is ever used from elsewhere.

Tests should pin down that IsClaiming is true between a claim and its answer, for both the normal and the chosen-date form, and false inside the success and the error callback of a lone request. Two overlapping claims should give exactly two events, with the property staying true after the first answer. A save should move IsSaving only. A null result and a failed batch should both bring the state back to idle, and a call before Init should raise nothing.

@@ -3,8 +3,9 @@
  * chosen date, or to save daily-reward data, and reports the result's string form or an error text
  * through callbacks. Init must run with the gamer before any call; until then each method reports
  * "Player Not Logged In" and sends nothing. All three methods follow one pattern: build an
- * optional bundle, run the batch, log and forward failures from Catch, and forward a non-null
- * result from Done.
+ * optional bundle, run the batch, count the request as pending, log and forward failures from
+ * Catch, and forward a non-null result from Done. Either handler first ends the pending request,
+ * so IsClaiming and IsSaving are up to date when the caller's callback runs.
  */
 using System;
 using CotcSdk;
@@ -16,7 +17,33 @@
     /// Set only by Init, and nothing sets it back to false.
     /// </summary>
     public bool Initialized { get; private set; }
+
+    /// <summary>
+    /// True while at least one claim, normal or for a chosen date, waits for its answer.
+    /// </summary>
+    public bool IsClaiming
+    {
+        get { return pendingClaims > 0; }
+    }
+
+    /// <summary>
+    /// True while at least one save of daily-reward data waits for its answer.
+    /// </summary>
+    public bool IsSaving
+    {
+        get { return pendingSaves > 0; }
+    }
+
+    /// <summary>
+    /// Raised after IsClaiming or IsSaving has changed, and before the callback of the request
+    /// that ended.
+    /// </summary>
+    public event Action PendingStateChanged;
+
     private Gamer gamer;
+    // Counters and not flags, because requests of the same kind may overlap.
+    private int pendingClaims;
+    private int pendingSaves;
 
     public CotcDailyReward()
     {
@@ -29,6 +56,51 @@
         this.Initialized = true;
     }
 
+    private void BeginClaim()
+    {
+        pendingClaims++;
+        if (pendingClaims == 1)
+        {
+            RaisePendingStateChanged();
+        }
+    }
+
+    private void EndClaim()
+    {
+        pendingClaims--;
+        if (pendingClaims == 0)
+        {
+            RaisePendingStateChanged();
+        }
+    }
+
+    private void BeginSave()
+    {
+        pendingSaves++;
+        if (pendingSaves == 1)
+        {
+            RaisePendingStateChanged();
+        }
+    }
+
+    private void EndSave()
+    {
+        pendingSaves--;
+        if (pendingSaves == 0)
+        {
+            RaisePendingStateChanged();
+        }
+    }
+
+    private void RaisePendingStateChanged()
+    {
+        Action handler = PendingStateChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
     public void ClaimDailyReward(Action<string> OnSuccess = null, Action<string> OnError = null)
     {
         if (!Initialized)
@@ -39,9 +111,14 @@
 
         var methodName = "ClaimDailyReward";
 
-        gamer.Batches.Run(methodName)
+        // Counted only once Run has returned, and before a handler can end the request.
+        var request = gamer.Batches.Run(methodName);
+        BeginClaim();
+
+        request
             .Catch((exception) =>
             {
+                EndClaim();
                 // Produces text such as "[timeout:ClaimDailyReward] - Claim Daily Reward Error",
                 // with the exception message first and the batch name second.
                 string errorText = string.Format("[{0}:{1}] - {2}", exception.Message, methodName, "Claim Daily Reward Error");
@@ -50,6 +127,7 @@
             })
             .Done((requestResult) =>
             {
+                EndClaim();
                 if (requestResult != null)
                 {
                     // The result object becomes text here, and DailyRewardService parses this
@@ -77,15 +155,20 @@
         // server receives only a date string.
         bundle["claimDate"] = claimDate.ToLongDateString();
 
-        gamer.Batches.Run(methodName, bundle)
+        var request = gamer.Batches.Run(methodName, bundle);
+        BeginClaim();
+
+        request
             .Catch((exception) =>
             {
+                EndClaim();
                 string errorText = string.Format("[{0}:{1}] - {2}", exception.Message, methodName, "Claim Daily Reward Error");
                 Debug.LogError(errorText);
                 OnError.SafeInvokeCallback(errorText);
             })
             .Done((requestResult) =>
             {
+                EndClaim();
                 if (requestResult != null)
                 {
                     OnSuccess.SafeInvokeCallback(requestResult.ToString());
@@ -118,15 +201,20 @@
 
         var methodName = "SaveDailyReward";
 
-        gamer.Batches.Run(methodName, bundle)
+        var request = gamer.Batches.Run(methodName, bundle);
+        BeginSave();
+
+        request
             .Catch((exception) =>
             {
+                EndSave();
                 string errorText = string.Format("[{0}:{1}] - {2}", exception.Message, methodName, "Claim Daily Reward Error");
                 Debug.LogError(errorText);
                 OnError.SafeInvokeCallback(errorText);
             })
             .Done((requestResult) =>
             {
+                EndSave();
                 if (requestResult != null)
                 {
                     OnSuccess.SafeInvokeCallback(requestResult.ToString());
